In the offline ball game, the same ball can end up in two hands. When a seat has no scripted ball, a random one is drawn from the pool, and that may be a ball the script still holds for another seat. The scripted seat later receives it anyway, although it has left the pool, so the pool count no longer matches the hands. Every ball should be dealt at most once. Random draws should leave balls still scripted for seats in play alone where possible, a scripted ball that is gone should be replaced from the pool, and an empty pool should deal nothing.

The draw branch of OnReqUserBet copies the shared pool into _ballList, asks GetStepResult28 for the scripted ball of the current seat, and falls back to GetRandomBall when the answer is zero or less. The result becomes newBall, is taken out of _ballList, and the pool is written back to the table. Nothing in that sequence asks whether the scripted ball is still in the pool. The script is trusted as if nobody could have taken the ball earlier.

That trust breaks because of the fallback itself. GetRandomBall receives the full _ballList, which includes balls the script intends to hand to other seats later in the same game. As soon as one seat draws without a usable script entry, it can pick up any of them. Seat 0 is the likely trigger, since the local player decides freely whether to draw and the script cannot anticipate every choice.

The failure is then silent. When the scripted seat's turn comes, _ballList.Remove(newBall) finds nothing to remove and simply returns false. The count written back to bBallCount is unchanged, yet newBall is still appended to the player's szBall. Two hands now contain the same ball and the pool has one more ball than it should.

A concrete case makes this clear. Say the pool has 10 balls including 7, seat 0 draws with a script result of 0, and seat 1 is scripted to get 7 in this round. Under the present lines the random draw may return 7, leaving 9 balls. Seat 1 then draws, the script says 7, Remove does nothing, the pool stays at 9, and both seats hold 7. With the new lines, 7 is set aside before the random pick, seat 0 gets one of the remaining balls, seat 1 gets its 7, and the pool goes from 10 to 9 to 8.

There are two halves to the cure and I want both. The first is to keep the random pick away from balls the script still needs, which preserves the scripted course of the game. The second is to check that a scripted ball is actually in the pool before dealing it. The first alone is not enough, because a pool can be made up entirely of reserved balls, and then the random pick has to take one of them. The second alone would prevent duplicates but would let a stray draw derail a lesson that was avoidable.

To know what is reserved I need the same indexing rule the lookup uses. Seat 0 reads its script by _playerWantedCount, while the other seats read theirs by the table round. That rule is currently written inline in the bet handler. I move it to GetScriptRound28, so the lookup and the reservation scan cannot drift apart. If the scan used the table round for seat 0, a player who had passed once would have the wrong entries protected and the next scripted ball left exposed.

The scan walks every seat whose _activeFlag is not set, from its next script index up to MaxRound, and removes each positive result from _ballList. Seats that are out never draw again, so their balls are free to use. Including the current seat is harmless for the entry that just failed, because that entry is either not positive or not in the pool. It is useful for seat 0, whose own later scripted balls also stay available. A seat that has already drawn this round has its ball in hand, so trying to remove it again does nothing.

The scan asks GetStepResult28 about later rounds in advance. Those are indexes a game played to its end would probably ask about anyway, since MaxRound bounds the rounds. Negative and zero results mean no ball here, so I skip them. I take it that the lookup has no side effects, which its use as a plain query suggests, but that deserves a quick check.

The working list needs some care. DrawUnscriptedBall28 thins out _ballList to make its pick, but the code after it removes newBall from that same list and writes the list back as the pool. Leaving it thinned would throw the reserved balls out of the game. So the list is reloaded from the table after the pick, through LoadBallPool28, which is the copying loop the handler used to contain. The table's own szBall and bBallCount are untouched until the handler writes them, so reloading is always safe. I prefer this to a second temporary list because _ballList already exists for this purpose and GetRandomBall already accepts it.

When everything left is reserved, the thinned list is empty. Then I reload and pick from the whole pool, because answering the bet matters more than following the script. The seat whose ball gets taken this way is covered by the membership check on its own turn. For example, with a pool of 2, 5 and 9, a scripted 7 that is gone, and 9 scripted for a later turn, the pick is between 2 and 5. If only 9 remained, 9 would be dealt and the later seat would get a replacement, if there is one.

A truly empty pool is the last case. Today a scripted ball would still be dealt from nowhere. The new method returns 0 instead, newBall stays 0, and the condition for adding to the hand requires newBall to be above 0. Without that condition a 0 would be stored as a ball and bBallCount would rise. The limit of 8 balls in a hand stays as it is. I don't count the empty pool as a pass, because the seat did ask for a ball.

I keep the existing error message for a missing script entry, since that still points at the configuration. A scripted ball that has left the pool is not a configuration error but a consequence of how the local player played, so it gets a debug line under the tutorial tag with the ball and the seat. Seat 0's counter still rises after the lookup whichever way the ball was chosen, so its later script indexes do not shift.

In ProcessOtherPlayerToBet the action does not change: a positive script result still means bet and draw. What changes is that the number is no longer a guarantee of which ball arrives, and the comment there should say so. I considered checking the pool at that point too, but the draw itself happens in OnReqUserBet for every seat, so a second check would only duplicate the decision.

A test should pin down that, after a run of draws, no ball appears twice across the hands and the pool, and that the pool count falls by exactly one per dealt ball. The specific cases are a seat without a script entry while another seat's ball is in the pool, a scripted ball already gone, a pool holding only reserved balls, a reserved ball belonging to a seat that is out, and an empty pool. Seat 0 should also be tried after passing a round, to confirm that its next scripted ball is the one protected.

@@ -236,27 +236,24 @@
         {
             // The shared pool is copied into _ballList so the drawn ball can be removed and the
             // pool rewritten compacted.
-            _ballList.Clear();
-            for (int i = 0; i < _curTableData.bBallCount; i++)
-            {
-                _ballList.Add(_curTableData.szBall[i]);
-            }
+            LoadBallPool28();
             // Seat 0 looks up its scripted ball by its own draw counter, _playerWantedCount, which
             // starts at 1 after Reset28 and rises only when seat 0 draws. Passing a round
             // therefore does not skip the next scripted ball for that seat, while the other seats
             // use the table round.
-            int roundIdx = _curTableData.bRoundIdx;
-            if (_curBetIndex == 0)
-            {
-                roundIdx = _playerWantedCount;
-            }
-            int ball = GetStepResult28(CurGameIdx - 1, _curBetIndex, roundIdx);
-            // When no scripted ball is found, a random ball from the pool is drawn instead, so the
-            // bet is still answered and the turn advances.
+            int ball = GetStepResult28(CurGameIdx - 1, _curBetIndex, GetScriptRound28(_curBetIndex));
+            // When no scripted ball is found, or the scripted ball has already left the pool, a
+            // random ball from the pool is drawn instead, so the bet is still answered, the turn
+            // advances and no ball is dealt twice.
             if (ball <= 0)
             {
                 Log.E(ELogTag.Config, "OnReqUserBet GetStepResult error");
-                ball = GetRandomBall(_ballList);
+                ball = DrawUnscriptedBall28();
+            }
+            else if (!_ballList.Contains((byte)ball))
+            {
+                Log.D(ELogTag.Tutorial, "OnReqUserBet scripted ball:{0} not in pool, seat:{1}", ball, _curBetIndex);
+                ball = DrawUnscriptedBall28();
             }
             newBall = (byte)ball;
             // The counter rises only after the lookup, so seat 0's first draw uses index 1 and its
@@ -265,8 +262,9 @@
             {
                 _playerWantedCount++;
             }
-            // The pool shrinks by one ball, e.g. from 10 balls to 9, and its first bBallCount
-            // entries are rewritten; stale entries past the new count are left in szBall.
+            // A dealt ball always comes out of the pool, so the pool shrinks by one ball, e.g. from
+            // 10 balls to 9; only an empty pool stays as it is. Its first bBallCount entries are
+            // rewritten; stale entries past the new count are left in szBall.
             _ballList.Remove(newBall);
             _curTableData.bBallCount = (byte)_ballList.Count;
             for (int i = 0; i < _curTableData.bBallCount; i++)
@@ -274,8 +272,8 @@
                 _curTableData.szBall[i] = _ballList[i];
             }
             // A hand holds at most 8 balls; a ninth draw still leaves the pool but is not added to
-            // the hand.
-            if (playerInfo.bBallCount < 8)
+            // the hand. newBall is 0 when the pool was empty, and then nothing is added either.
+            if (newBall > 0 && playerInfo.bBallCount < 8)
             {
                 playerInfo.szBall[playerInfo.bBallCount] = newBall;
                 playerInfo.bBallCount++;
@@ -436,6 +434,67 @@
     }
 
     /// <summary>
+    /// Copies the balls still in the table's shared pool into _ballList, replacing its content.
+    /// </summary>
+    private void LoadBallPool28()
+    {
+        _ballList.Clear();
+        for (int i = 0; i < _curTableData.bBallCount; i++)
+        {
+            _ballList.Add(_curTableData.szBall[i]);
+        }
+    }
+
+    /// <summary>
+    /// The script index of a seat's next draw: seat 0 goes by its own draw counter, the other seats
+    /// by the table round.
+    /// </summary>
+    private int GetScriptRound28(int seat)
+    {
+        if (seat == 0)
+        {
+            return _playerWantedCount;
+        }
+        return _curTableData.bRoundIdx;
+    }
+
+    /// <summary>
+    /// Picks a random ball from the pool, leaving out balls the script still holds for seats in
+    /// play. If only such balls are left, any of them may be picked. Returns 0 when the pool is
+    /// empty. _ballList holds the whole pool again afterwards, the picked ball included.
+    /// </summary>
+    private int DrawUnscriptedBall28()
+    {
+        if (_ballList.Count == 0)
+        {
+            return 0;
+        }
+        for (int seat = 0; seat < _activeFlag.Length; seat++)
+        {
+            // A seat that is out draws no more, so its scripted balls are free.
+            if (_activeFlag[seat] == 1)
+            {
+                continue;
+            }
+            for (int round = GetScriptRound28(seat); round <= MaxRound; round++)
+            {
+                int scriptedBall = GetStepResult28(CurGameIdx - 1, seat, round);
+                if (scriptedBall > 0)
+                {
+                    _ballList.Remove((byte)scriptedBall);
+                }
+            }
+        }
+        if (_ballList.Count == 0)
+        {
+            LoadBallPool28();
+        }
+        int ball = GetRandomBall(_ballList);
+        LoadBallPool28();
+        return ball;
+    }
+
+    /// <summary>
     /// Returns the position of an exact match in BetLevel. An amount not in the table yields 0, the
     /// same as the first level.
     /// </summary>
@@ -620,7 +679,8 @@
         {
             // Script result 0 does nothing and -1 gives up. -2 bets at the current level without a
             // ball, and any other value bets and draws. These go through the same GameSvrLogic
-            // requests as the local player's actions.
+            // requests as the local player's actions. OnReqUserBet deals the scripted ball only if
+            // it is still in the pool, and otherwise replaces it.
             int result = GetStepResult28(CurGameIdx - 1, _curBetIndex, _curTableData.bRoundIdx);
             if (result == 0)
             {
